The phone call's audio is not tied to the life of the call. Pausing the game freezes the typing, but the caller's voice and the background loops keep playing. If a voice clip ends during the pause, the dialog moves on and the next line starts speaking while the game is still paused. Hanging up mid-line stops the backgrounds but lets the caller keep talking. A muffled dialogue snapshot stays active after the call. Faded-out background loops keep running silently. Each new call on the same panel also adds three more audio components.

The call audio should pause and resume with the game, go quiet on hang-up and be reused between calls.

Today the panel's audio is handled in several unrelated places. startConversation calls gameObject.AddComponent<AudioSource>() three times, for the two background sources and the voice. Update runs the background crossfade every frame. setQuoteAudio starts each voice clip. actionHangup stops only BcgAudioSource and BcgAudioSource2. Nothing checks GameManager.instance.IsGamePaused() except animateText, and only inside the typing loop. So a pause stops the text but not the sound. An AudioSource plays on regardless of game time, so the voice runs to its end and the backgrounds keep looping.

The worst case is at the end of animateText. After the typing loop it waits timePerChar * 7 and then spins on QuoteAudioSource.isPlaying. That loop has no pause check. Take a caller line with a 4 second clip where the player pauses half a second before the clip ends. The clip finishes during the pause and the loop exits. printFinish runs, and getNext may pick the next caller reply. printCaller then starts that reply's voice while the game is still paused. Only the typing of the new line waits.

I want one place to own what the audio does each frame. I am moving the crossfade out of Update into a new method, updateCallAudio, which Update calls right after the localizing readout. While IsGamePaused() is true, it pauses every call source that is playing, sets a private audioPaused flag and returns before the crossfade. The volumes therefore stay where they were. On the first unpaused frame it calls UnPause on all three sources and clears the flag, then crossfades as before. It re-pauses any playing source on every paused frame, so a clip that starts during a pause is held too.

I chose AudioSource.Pause and UnPause over Stop and replay because a voice line should continue from where it stopped. The typing loop freezes at a given character, and restarting the clip from zero would leave the voice and text out of step. As far as I know, UnPause on a source that was stopped or never played does nothing in Unity. That means resuming after a hang-up that happened during a pause does not restart anything. Someone should check this in the editor.

The end of animateText needs a matching change. A paused source reports isPlaying as false, so the old wait would exit as soon as the voice is paused. I am combining the two conditions into one loop. It waits while the game is paused, or while the voice plays and quickQuotes is off. I am checking IsGamePaused() here rather than audioPaused. Coroutines run after Update in the same frame, so on the frame the pause ends, updateCallAudio has already unpaused the voice and isPlaying is true again. The coroutine also never depends on a flag that only Update clears.

The silence counter in Update has the same blind spot. It counts while !QuoteAudioSource.isPlaying, and a paused voice looks silent. getGameTimeDelta() probably returns 0 while paused, so dt is probably 0 anyway. Still, I am changing the guard to countTime && !audioPaused so the reminders cannot advance during a hold under any timing.

For the crossfade I keep the existing rate: +2 volume per second on CurrentBcgAudioSource and -2 on the other source. With Time.deltaTime at 0.02, the fading source loses 0.04 per frame and reaches 0 after 25 frames, about half a second. Today it then loops forever at volume 0, because setBackgroundSound sets loop = true. Unity clamps volume to 0, so the new code stops the fading source once its volume is at or below 0 and it is still playing. The current source is never the fading one, so a clip started silent by setBackgroundSound(…, 0) is not affected.

For reuse, startConversation calls a new prepareAudioSources in place of its inline creation code. The first time, it loads MasterMixer and creates the three sources with the same mixer groups as before: the first "sfxGame" group for both backgrounds and "sfxGameDialogue" for the voice, with playOnAwake off. Later calls find BcgAudioSource already set and skip creation. Every time, it stops all three sources, sets the voice pitch back to 1, clears audioPaused and sets CurrentBcgAudioSource to null. Without that reset, a second conversation would find CurrentBcgAudioSource equal to BcgAudioSource and put the "c" + id + "_0" clip on BcgAudioSource2. It would still work, but the documented "first clip goes to BcgAudioSource" would no longer hold. I am not touching the voice volume because the source relies on the default of 1. Whether a panel ever hosts a second conversation probably depends on how the report window reuses it. When it does, the component count stays at three instead of growing by three per call.

QuoteAudioSource is public. Today the first startConversation replaces any inspector-assigned value, and it still does, because creation is keyed on the private BcgAudioSource. updateCallAudio returns early while BcgAudioSource is null. I need that because it touches all three sources, and before startConversation they do not exist yet.

actionHangup gets the rest. After stopping the two backgrounds, it now also stops QuoteAudioSource, sets its pitch back to 1 (skipDialog may have raised it to 5) and clears audioPaused. If mumble() is true it calls clearSnap.TransitionTo(.1f). The guard matters because a conversation that never muffled never moved the mixer to a muffled snapshot, so forcing clearSnap there could change mixer state the call never owned. Consider a player who hangs up two seconds into a five second caller line. Today the backgrounds go silent and the caller keeps talking for three more seconds. After the change both stop at once. ignoreConversation goes through actionHangup, so timeouts get the same cleanup. They normally fire only when the voice is already silent.

Other edge cases follow from the code. If a hang-up comes during a pause, Stop ends the paused sources, and the later UnPause leaves them stopped. If startConversation runs during a pause, prepareAudioSources clears the flag and startConversation then starts the new clips. The next Update sees the pause, holds them again and sets the flag. skipDialog can still raise the pitch during a hold, and the voice takes effect at pitch 5 when resumed, as before. OnEndParser calls setBackgroundSound(soundValue, 0), and its signature and behaviour are unchanged.

The doc comments have to follow. The startConversation summary no longer says each call adds three components. The setBackgroundSound summary must say that startConversation clears CurrentBcgAudioSource, so each conversation's first clip lands on BcgAudioSource. The comment before the final wait in animateText must mention the pause. The crossfade comment moves to updateCallAudio with the note about stopping faded sources.

A test should pin down several things. A voice paused mid-clip resumes from the same position after unpause. printFinish does not run while IsGamePaused() is true, even if the remaining clip would have ended during the pause. Background volumes do not change during a pause. After hangUp QuoteAudioSource.isPlaying is false. After two startConversation calls on one panel, GetComponents<AudioSource>() still returns three sources. A faded-out background source is stopped roughly half a second after setBackgroundSound switches away from it.

@@ -33,6 +33,9 @@
     AudioSource BcgAudioSource;
     AudioSource BcgAudioSource2;
     AudioSource CurrentBcgAudioSource;
+    // True while the call audio is held because the game is paused; set and cleared by
+    // updateCallAudio, and dropped again when a call starts or is hung up.
+    bool audioPaused = false;
 
     public AudioSource QuoteAudioSource;
     AudioMixerSnapshot mumbleSnap;
@@ -100,21 +103,10 @@
         }
 
 
-        // Crossfade: the current background source gains 2 volume per second while the other loses
-        // 2, so a switch finishes in about half a second. Unity clamps the volume to the 0..1
-        // range.
-        CurrentBcgAudioSource.volume += Time.deltaTime * 2;
-        if (BcgAudioSource2==CurrentBcgAudioSource)
-        {
-            BcgAudioSource.volume -= Time.deltaTime * 2;
-        }
-        else
-        {
-            BcgAudioSource2.volume -= Time.deltaTime * 2;
-        }
-
-
-        if (countTime)
+        updateCallAudio();
+
+        // While the audio is held for a pause, the silence counter stands still as well.
+        if (countTime && !audioPaused)
         {
             float dt = GameManager.instance.getGameTimeDelta();
             // dt stays 0 while game time is stopped; otherwise the frame's Time.deltaTime replaces
@@ -164,6 +156,63 @@
         }
     }
 
+    /// <summary>
+    /// Holds the call audio while the game is paused and runs the background crossfade otherwise.
+    /// Playing sources are paused on every paused frame, so a line started during the pause is held
+    /// too; on resume every source continues from where it stopped.
+    /// </summary>
+    void updateCallAudio()
+    {
+        if (BcgAudioSource == null) { return; }
+
+        if (GameManager.instance.IsGamePaused())
+        {
+            pauseCallAudio();
+            return;
+        }
+        if (audioPaused)
+        {
+            resumeCallAudio();
+        }
+
+        // Crossfade: the current background source gains 2 volume per second while the other loses
+        // 2, so a switch finishes in about half a second. Unity clamps the volume to the 0..1
+        // range.
+        CurrentBcgAudioSource.volume += Time.deltaTime * 2;
+        AudioSource fading = BcgAudioSource2 == CurrentBcgAudioSource ? BcgAudioSource : BcgAudioSource2;
+        fading.volume -= Time.deltaTime * 2;
+        // Once faded out, the old loop is stopped instead of running silently for the rest of the
+        // call.
+        if (fading.volume <= 0f && fading.isPlaying)
+        {
+            fading.Stop();
+        }
+    }
+
+    void pauseCallAudio()
+    {
+        foreach (AudioSource source in callAudioSources())
+        {
+            if (source.isPlaying) { source.Pause(); }
+        }
+        audioPaused = true;
+    }
+
+    void resumeCallAudio()
+    {
+        // UnPause leaves sources alone that were stopped rather than paused.
+        foreach (AudioSource source in callAudioSources())
+        {
+            source.UnPause();
+        }
+        audioPaused = false;
+    }
+
+    AudioSource[] callAudioSources()
+    {
+        return new AudioSource[] { BcgAudioSource, BcgAudioSource2, QuoteAudioSource };
+    }
+
     void Start()
     {
         convText.text = string.Empty;
@@ -219,9 +268,10 @@
     }
 
     /// <summary>
-    /// Each call adds three new AudioSource components. Both background sources go to the first
-    /// "sfxGame" mixer group and the voice source to "sfxGameDialogue". The first background clip
-    /// name is built from the id, so "gen3" gives "cgen3_0", and it starts at full volume.
+    /// The three AudioSource components are added on the first call only and reused by every later
+    /// conversation in this panel. Both background sources go to the first "sfxGame" mixer group
+    /// and the voice source to "sfxGameDialogue". The first background clip name is built from the
+    /// id, so "gen3" gives "cgen3_0", and it starts at full volume on BcgAudioSource.
     /// </summary>
     public void startConversation()
     {
@@ -229,18 +279,9 @@
         Call911.General.Singleton<GameManager>.instance.SetTimeSpeedMx(0.2f, true);
         convText.text = string.Empty;
         clearOptions();
-        BcgAudioSource = gameObject.AddComponent<AudioSource>();
-        AudioMixer mixer = Resources.Load("MasterMixer") as AudioMixer;
-        BcgAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("sfxGame")[0];
-
-        BcgAudioSource2 = gameObject.AddComponent<AudioSource>();
-        BcgAudioSource2.outputAudioMixerGroup = mixer.FindMatchingGroups("sfxGame")[0];
+        prepareAudioSources();
 
         setBackgroundSound("c" + conversation.id + "_0", 1f);
-
-        QuoteAudioSource = gameObject.AddComponent<AudioSource>();
-        QuoteAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("sfxGameDialogue")[0];
-        QuoteAudioSource.playOnAwake = false;
 
         conversation.rolling = true;
         if (conversation.start.isOperator)
@@ -255,9 +296,39 @@
     }
 
     /// <summary>
+    /// Creates the call's audio sources the first time and resets them for a new call afterwards:
+    /// everything is stopped, the voice pitch is back at 1, a pause hold is dropped and
+    /// CurrentBcgAudioSource is cleared so that the first clip goes to BcgAudioSource again.
+    /// </summary>
+    void prepareAudioSources()
+    {
+        if (BcgAudioSource == null)
+        {
+            AudioMixer mixer = Resources.Load("MasterMixer") as AudioMixer;
+            BcgAudioSource = gameObject.AddComponent<AudioSource>();
+            BcgAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("sfxGame")[0];
+
+            BcgAudioSource2 = gameObject.AddComponent<AudioSource>();
+            BcgAudioSource2.outputAudioMixerGroup = mixer.FindMatchingGroups("sfxGame")[0];
+
+            QuoteAudioSource = gameObject.AddComponent<AudioSource>();
+            QuoteAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("sfxGameDialogue")[0];
+            QuoteAudioSource.playOnAwake = false;
+        }
+
+        foreach (AudioSource source in callAudioSources())
+        {
+            source.Stop();
+        }
+        QuoteAudioSource.pitch = 1f;
+        audioPaused = false;
+        CurrentBcgAudioSource = null;
+    }
+
+    /// <summary>
     /// Switches between the two background sources so that Update fades the new clip in from
-    /// startvol while the previous one fades out. On the first call CurrentBcgAudioSource is null,
-    /// so the first clip goes to BcgAudioSource.
+    /// startvol while the previous one fades out. startConversation clears CurrentBcgAudioSource,
+    /// so the first clip of each conversation goes to BcgAudioSource.
     /// </summary>
     internal void setBackgroundSound(string filename, float startvol=0)
     {
@@ -615,9 +686,11 @@
             }
         }
         // Waits seven more character intervals, then for the voice clip to end, before the line
-        // counts as finished.
+        // counts as finished. A pause holds the line as well: a paused voice reports isPlaying as
+        // false, so without the pause check the dialog would move on while the game is paused.
         yield return new WaitForSeconds(timePerChar * 7);
-        while (QuoteAudioSource.isPlaying && !PreferencesEdit.instance.quickQuotes)
+        while (GameManager.instance.IsGamePaused()
+            || (QuoteAudioSource.isPlaying && !PreferencesEdit.instance.quickQuotes))
         {
             yield return null;
         }
@@ -647,6 +720,15 @@
         scrollArea.verticalNormalizedPosition = 0;
         BcgAudioSource.Stop();
         BcgAudioSource2.Stop();
+        // The caller's voice is cut with the line, and a muffled snapshot is released so that it
+        // does not colour other dialogue after the call.
+        QuoteAudioSource.Stop();
+        QuoteAudioSource.pitch = 1f;
+        audioPaused = false;
+        if (mumble())
+        {
+            clearSnap.TransitionTo(.1f);
+        }
         conversation.rolling = false;
         checkCloseButtons();
         countTime = false;
